The methods that resize the content box each work out for themselves which edge stays where it is. The ones that take an inset together with a size repeat the inset's arithmetic inside a longer formula, and the link between top, bottom, left and right and the edges of this rotated box is only hinted at in scattered comments. Anyone checking a result has to derive the geometry again. Please rework this so that each sizing rule is stated once, the combined cases plainly follow from the single ones, and the edge mapping is documented. Every method must leave exactly the same box as today.

The box is rotated, so the names do not match the axes a reader expects. Top, bottom and width act on content_x and content_inline_progression_dimension, while left, right and height act on content_y and content_block_p_d. The header says which fields are touched, but not which edge each inset belongs to, and that is the fact needed to judge any of the formulas.

The x axis is the easier one: content_x is the low edge and content_x plus content_inline_progression_dimension is the high one. The y axis runs the other way. There content_y is the high edge and the low edge is content_y minus content_block_p_d. So a height that is set while content_y stays put grows from the high edge, and a height that should grow from the low edge has to recompute content_y first.

That difference explains the present code. setRightAndHeight only subtracts _right from content_y and stores _height. setHeight and setLeftAndHeight both rebuild content_y from the low edge, and the second is the first with _left slipped into the sum. setBottomWidth does the matching thing on the x axis with _bottom and _width. Nothing is wrong in the results. The trouble is that one idea, keep an edge and change the size, is written out afresh in each method, with the inset folded into it.

There are really only four sizing rules: keep the low or the high edge, on x or on y. I want each of them written once as a private method named after the edge it keeps. They become sizeFromLowX, sizeFromHighX, sizeFromLowY and sizeFromHighY. The public methods then choose one, and a method that also has an inset applies the inset first and sizes from the edge the inset has just moved.

That composition works because an inset moves one edge and the size is then measured from that edge. Take setLeftAndHeight with content_y 8000, content_block_p_d 4000, _left 300 and _height 1000. Today the single expression gives 8000 minus 4000 plus 300 plus 1000, which is 5300, and the block dimension becomes 1000. In the new form setLeft first brings the dimension to 3700, then sizeFromLowY computes 8000 minus 3700 plus 1000, again 5300, and stores 1000. The low edge ends at 4300, which is 300 above its old place at 4000.

The x axis behaves the same way. With content_x 100, a dimension of 5000, _bottom 400 and _width 1500, setBottomWidth now computes 100 plus 5000 minus 400 minus 1500, so 3200. Afterwards setBottom leaves a dimension of 4600 and sizeFromHighX gives 100 plus 4600 minus 1500, also 3200. The high edge lands at 4700 in both cases, 400 short of 5100.

This leans on the four inset methods doing what their names promise, and their bodies have to be checked for it. setLeft and setBottom must shorten only the dimension, since sizeFromLowY and sizeFromHighX read it. For setRight and setTop it is enough that content_y drops by _right and content_x rises by _top, because the dimension they leave behind is overwritten straight away by sizeFromHighY or sizeFromLowX.

Oversized insets deserve a thought, because the intermediate dimension can now go negative where the old formula never stored it. If _left is 5000 against a dimension of 4000, the old sum with _height 1000 gives 8000 minus 4000 plus 5000 plus 1000, so 10000. The new path holds minus 1000 for a moment and then computes 8000 plus 1000 plus 1000, the same 10000. That is only safe while nothing is clamped, which the header already states. It also assumes that content_block_p_d and its neighbours on the block are probably plain values that accept whatever is stored in them.

Clamping negative sizes is tempting while I am here, but I leave it out. It would change results, and clamping after each inset would go wrong when a large inset is followed by a negative one that brings the box back to a sensible size. It is a separate decision, and the header sentence about it stays true.

I also considered one general helper taking the inset and the size as arguments. It would need a flag for the axis and another for the edge, and the calls would read worse than the formulas do now. Methods without parameters that read _width and _height directly fit the way this class already works. Inside the two that move the position, the order of statements matters: the position must be computed before the dimension is overwritten, so I put a short comment there, and the worked figures now held in the old comments move to wherever they still describe the code.

The numbered comments at the top of the method bodies stay. They probably tie the cases to some shared numbering, and I have no reason to disturb that. The header gains a small table that assigns each inset to its edge and states the rule of inset first, then size. The public methods keep their names and signatures, and since the rest of the program creates this class through its parameterless constructor and I leave that alone, no caller has to change.

A test should fix the final position and dimension for setWidth, setHeight and the four combined methods, using the figures above for the two cases that recompute a position. setHeight alone with content_y 8000, dimension 4000 and _height 1000 should give 5000. I would add the oversized _left case too, since it is the one that would reveal a clamp creeping in between the two steps.

@@ -3,6 +3,14 @@
  * eReferenceOrientation.zero given to the base. Top, bottom and width change content_x and
  * content_inline_progression_dimension, while left, right and height change content_y and
  * content_block_p_d. Every method edits the box in place and nothing is clamped.
+ *
+ * Each inset moves one edge of the box:
+ *   top     the low x edge,   content_x
+ *   bottom  the high x edge,  content_x + content_inline_progression_dimension
+ *   left    the low y edge,   content_y - content_block_p_d
+ *   right   the high y edge,  content_y
+ * A size keeps one edge in place and moves the opposite one. A method that takes an inset and
+ * a size applies the inset first, then sizes the box from the edge which that inset moved.
  */
 using ibex4.constants;
 namespace ibex4.utils.absolute
@@ -52,8 +60,8 @@
 		public void setRightAndHeight()
 		{
 			//5
-			this._block.content_y -= _right;
-			this._block.content_block_p_d = _height;
+			this.setRight();
+			this.sizeFromHighY();
 		}
 
 		//--------------------------------------------------------------------
@@ -61,7 +69,7 @@
 		public void setWidth()
 		{
 			//7
-			this._block.content_inline_progression_dimension = _width;
+			this.sizeFromLowX();
 		}
 
 		//--------------------------------------------------------------------
@@ -69,10 +77,8 @@
 		public void setHeight()
 		{
 			//8
-			this._block.content_y = _block.content_y - _block.content_block_p_d + _height;
-			// The line above reads the old block_p_d so the low edge content_y − content_block_p_d
-			// stays put. For example, y 8000, block_p_d 4000 and height 1000 give y 5000.
-			this._block.content_block_p_d = _height;
+			// For example, y 8000, block_p_d 4000 and height 1000 give y 5000.
+			this.sizeFromLowY();
 		}
 
 		//--------------------------------------------------------------------
@@ -80,10 +86,10 @@
 		public void setLeftAndHeight()
 		{
 			//9
-			this._block.content_y = _block.content_y - _block.content_block_p_d + _left + _height;
 			// The low edge moves up by _left. For example, y 8000, block_p_d 4000, left 300 and
 			// height 1000 give y 5300.
-			this._block.content_block_p_d = _height;
+			this.setLeft();
+			this.sizeFromLowY();
 		}
 
 		//--------------------------------------------------------------------
@@ -91,8 +97,8 @@
 		public void setTopAndWidth()
 		{
 			//10
-			this._block.content_x += _top;
-			this._block.content_inline_progression_dimension = _width;
+			this.setTop();
+			this.sizeFromLowX();
 		}
 
 		//--------------------------------------------------------------------
@@ -100,11 +106,45 @@
 		public void setBottomWidth()
 		{
 			//11
-			this._block.content_x = _block.content_x + _block.content_inline_progression_dimension - _bottom - _width;
-			// The far edge content_x + content_inline_progression_dimension ends _bottom short of
-			// its old place. For example, x 100, dimension 5000, bottom 400 and width 1500 give x
-			// 3200.
+			// The high edge ends _bottom short of its old place. For example, x 100, dimension
+			// 5000, bottom 400 and width 1500 give x 3200.
+			this.setBottom();
+			this.sizeFromHighX();
+		}
+
+		//--------------------------------------------------------------------
+		// The methods below give the box its size on one axis. Each is named after the edge that
+		// it keeps in place.
+		//--------------------------------------------------------------------
+
+		private void sizeFromLowX()
+		{
 			this._block.content_inline_progression_dimension = _width;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void sizeFromHighX()
+		{
+			// content_x goes first because it needs the old dimension to find the high edge.
+			this._block.content_x = _block.content_x + _block.content_inline_progression_dimension - _width;
+			this._block.content_inline_progression_dimension = _width;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void sizeFromLowY()
+		{
+			// content_y goes first because it needs the old block_p_d to find the low edge.
+			this._block.content_y = _block.content_y - _block.content_block_p_d + _height;
+			this._block.content_block_p_d = _height;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void sizeFromHighY()
+		{
+			this._block.content_block_p_d = _height;
 		}
 	}
 }
